The rules for whether a corrected config file gets written are spelled out twice: once for the saved login and once for the gameplay settings. Both copies handle asking the user, fixing without asking, skipping, and remembering a "don't ask again" answer. A change to one can easily miss the other, and the two checks would then treat the same answer differently. Those rules should live in one place that both checks rely on. Prompts, their texts, when files are written and how a remembered answer carries forward must all stay exactly as they are now.

Both checks end with the same question: a value in the parsed file has been corrected, so may the file be written? ApplyAccountName answers it for a wrong login, and CheckGameplayConfigFile answers it once it knows that nfixes is not zero. Each starts from a local write flag set to false, compares fixoption with AskFix and then AutoFix, possibly shows a ConfigFileUpdatePrompt, and finally tests the flag. Apart from indentation and the comment above the login version, the two sequences match statement for statement.

The trouble is that this is a policy and not just some similar-looking code. It says what Yes means, what No means, and what ticking DontAsk does to the option the caller passed by ref. If someone adjusts how a refusal is remembered in the gameplay check and forgets the login check, the same dialog starts to behave in two ways. The summary on CheckGameplayConfigFile already admits the coupling, because it has to promise in words that its rules match those in ApplyAccountName. Nothing in the code holds that promise.

I want one private static method, ConfirmFix, that takes the filename, the info text and fixoption by ref, and returns whether to write. The ref parameter matters: the remembered answer is a second result of the decision, and it has to reach the caller's variable just as it does today. Passing the option by value and returning only a bool would quietly lose DontAsk, so the user would be asked again for the next file.

I considered pulling the write itself into the shared method as well, since both places go on to a try block straight after the flag test. I prefer to stop at the decision. The duplicated rules are the part that can drift in a way a user would notice, while the write is a plain consequence of the answer. Leaving it at each call site keeps error behaviour where it is and lets the shared method be described in one sentence. Each call site then reads as a single condition followed by the write.

The body can also be simpler than the present nesting. Today a using statement without braces governs an if/else chain, and DontAsk is tested separately in the Yes branch and in the other branch. I can store whether the dialog returned Yes in accepted, and then, if DontAsk is ticked, set fixoption to AutoFix or DontFix according to accepted. DontAsk is still read only after ShowDialog has returned, and the prompt is still disposed by the using block. Any result other than Yes, such as the dialog being closed, still counts as a refusal.

The order of the option tests needs care. The present code writes only for an accepted prompt or for AutoFix, and every other value writes nothing. So ConfirmFix first handles everything that is not AskFix by returning whether the option equals AutoFix. That covers DontFix and any undefined enum value without a prompt and without touching the option. Only AskFix goes on to the dialog.

Take a login mismatch with fixoption at AskFix, where the user ticks DontAsk and answers Yes. Now write becomes true and fixoption becomes AutoFix. With ConfirmFix, accepted is true, fixoption becomes AutoFix and the method returns true, so the file is written in both cases. If the user ticks DontAsk and answers No, write stays false today and the option becomes DontFix; ConfirmFix returns false and sets DontFix. A plain No leaves AskFix in place either way, so the next mismatch prompts again.

For a gameplay file with one fix and fixoption at AutoFix, the present code skips the dialog and sets write to true; ConfirmFix returns true from its first test, also without a dialog. The early return for nfixes == 0 stays ahead of the call, so a file that needs nothing still never prompts and never alters the option. The info strings are built before the decision and passed along untouched, so the dialog receives the same filename and text.

Two summaries need mending. The one on ApplyAccountName says the prompt happens right there, which stops being accurate once the dialog is created elsewhere; it should say that ConfirmFix is asked there and the write follows. The one on CheckGameplayConfigFile should say that the matching rules come through ConfirmFix, while keeping the remark that all its fixes share one prompt. The signatures of both methods stay as they are. CheckConfigFiles is called from elsewhere in the program with its option passed by ref, and that option probably reaches these two methods, so the ref behaviour is what I most need to preserve.

A test should pin down the decision table: AutoFix gives true and DontFix gives false, both with no dialog and the option unchanged, while AskFix covers Yes and No, each with and without DontAsk. The dialog is constructed directly, so the AskFix rows probably need a manual pass or some UI automation. I would run that pass through both the login check and the gameplay check, because the point is that they can no longer disagree.

@@ -124,7 +124,7 @@
 #region Config File Editing
         /// <summary>
         /// Looks only at the [Patcher] section and stops at the first Login key, whether or not it
-        /// needed a change; a file with no Login key is left unchanged. The prompt and write happen
+        /// needed a change; a file with no Login key is left unchanged. Asking ConfirmFix and writing happen
         /// right here, for that one key.
         /// </summary>
         private static void ApplyAccountName(string filename, Character c, ref ConfigCheckOption fixoption)
@@ -160,30 +160,7 @@
 
                                 string info = " * Game has the wrong Account Name saved for Character '" + c.Name + "'.\n";
 
-                                bool write = false;
-                                // Yes writes and, with DontAsk ticked, switches to AutoFix. No
-                                // with DontAsk switches to DontFix. No alone leaves AskFix. Any
-                                // other option value writes nothing.
-                                if (ConfigCheckOption.AskFix == fixoption)
-                                {
-                                    using (ConfigFileUpdatePrompt prompt = new ConfigFileUpdatePrompt(filename, info))
-                                    if (DialogResult.Yes == prompt.ShowDialog())
-                                    {
-                                        write = true;
-                                        if (prompt.DontAsk)
-                                            fixoption = ConfigCheckOption.AutoFix;
-                                    }
-                                    else if (prompt.DontAsk)
-                                    {
-                                        fixoption = ConfigCheckOption.DontFix;
-                                    }
-                                }
-                                else if (ConfigCheckOption.AutoFix == fixoption)
-                                {
-                                    write = true;
-                                }
-
-                                if (write)
+                                if (ConfirmFix(filename, info, ref fixoption))
                                 {
                                     try
                                     {
@@ -204,6 +181,23 @@
             }
         }
         /// <summary>
+        /// Decides whether a corrected file is written. AskFix prompts, and DontAsk carries the answer
+        /// forward as AutoFix or DontFix; otherwise only AutoFix writes.
+        /// </summary>
+        private static bool ConfirmFix(string filename, string info, ref ConfigCheckOption fixoption)
+        {
+            if (ConfigCheckOption.AskFix != fixoption)
+                return ConfigCheckOption.AutoFix == fixoption;
+
+            using (ConfigFileUpdatePrompt prompt = new ConfigFileUpdatePrompt(filename, info))
+            {
+                bool accepted = DialogResult.Yes == prompt.ShowDialog();
+                if (prompt.DontAsk)
+                    fixoption = accepted ? ConfigCheckOption.AutoFix : ConfigCheckOption.DontFix;
+                return accepted;
+            }
+        }
+        /// <summary>
         /// Any WindowMode in [Video] other than "2" is replaced by "2"; for example WindowMode=0
         /// counts as one fix and is reported with its old value.
         /// </summary>
@@ -238,7 +232,7 @@
 #region Gameplay File Updating
         /// <summary>
         /// Only the [Video] section is checked. The prompt and write rules match those in
-        /// ApplyAccountName, but here all fixes share one prompt.
+        /// ApplyAccountName, through ConfirmFix, but here all fixes share one prompt.
         /// </summary>
         public static void CheckGameplayConfigFile(Character character, string filename, ref ConfigCheckOption fixoption)
         {
@@ -257,27 +251,7 @@
             if (nfixes == 0)
                 return;
 
-            bool write = false;
-            if (ConfigCheckOption.AskFix == fixoption)
-            {
-                using (ConfigFileUpdatePrompt prompt = new ConfigFileUpdatePrompt(filename, info))
-                if (DialogResult.Yes == prompt.ShowDialog())
-                {
-                    write = true;
-                    if (prompt.DontAsk)
-                        fixoption = ConfigCheckOption.AutoFix;
-                }
-                else if (prompt.DontAsk)
-                {
-                    fixoption = ConfigCheckOption.DontFix;
-                }
-            }
-            else if (ConfigCheckOption.AutoFix == fixoption)
-            {
-                write = true;
-            }
-
-            if (write)
+            if (ConfirmFix(filename, info, ref fixoption))
             {
                 try
                 {
